When a character recovers from several abnormal states, or several buffs run out together, the battle log announces each in its own message, and each holds the screen for a full second. Five endings cost five seconds of near-identical lines.

Endings of the same kind should share a message that names them all, with every matching icon disappearing as the text appears. Keep lines readable: at most three names each, spilling into further messages, with slightly longer display for each extra name. Cures still come before buff endings, and a lone ending must read and last exactly as now.

The constructor of BattleCharaStatusMessage walks the cured abnormal states, then the auto-cleared buffs, and builds one Message per ID. Each Message constructor sets its display time to DispTimeBase, which is 1.0f, and ShowMessage waits that long after each text. The time the player spends here therefore grows by a full second with every ending, whatever its kind.

The cost shows when endings pile up. Every line from one loop uses the same text key, so "battle.cure_abnormal_state" comes back again and again with only the highlighted name changing. The second and third lines tell the player one new word each, yet cost as much as the first.

Take a character cured of three states with one buff ending. Today that is four messages at 1.0 each, 4 seconds of waiting before any tap speed-up. With grouping it becomes one cure message with three names and one buff message with a single name. I want the first to last 1.5 seconds and the second 1.0, so 2.5 in total, and the player still sees every name.

The obvious alternative is to keep one message per ID and shorten the wait when there are many. That is a smaller change, but it makes the repeated lines flash past faster instead of saying less. The repetition is the real waste, so I prefer to merge the sentences. Since both existing texts take one highlighted parameter, a joined list of names fits the same slot without a new text key.

I join the plain names first and highlight the result once. Highlight is already called with a single name today, so passing it one joined string keeps that call and the Text.Get call in the same form. The whole list, including the separators, is then highlighted as a unit. Highlighting every name separately would make me assume more about what Highlight returns than these lines tell me.

The separator is a middle dot held in a constant. It suits the Japanese text this code is written around, but it is a literal and does not go through the localisation table. If the game ships in other languages, someone has to check how it looks there, and also whether the two sentences read well with several names in the slot. Keeping it in one named place makes that easy to revisit.

Merging without a limit would trade one problem for another, because a line with six names may not fit the log window. I cap a message at three names and let the rest spill into the next message of the same kind. Five cures then give one message with three names and one with two. I do not know the width of the log window from here, so three is a cautious choice and not a measured one.

A longer line needs a little more time to read, so each name after the first adds 0.25 seconds to the base. Two names last 1.25 and three last 1.5. For the five cures that makes 2.75 seconds instead of 5. With one name the extra term is zero, so the wait stays at exactly DispTimeBase.

The icons have to follow the text. At present a Message holds one onMessageWork, and ShowMessage applies it right after the text appears and before the wait. If a merged message kept only one work object, the other icons would stay lit after the log has said they ended. So a Message needs a list of works, one for each ID it names, and all of them have to run at that same moment.

I keep the two work classes as they are and put several of their instances in the list. The alternative is to turn clearStateId and clearBufId into lists, but those are public fields on public classes, and changing their type could break other code. One work per ID also keeps each object simple. Only the comment on ApplyWork needs to change, since it speaks of one call per message and that is no longer right.

The null check on OnMessageWork goes away with the property. Both constructors always assign a work today, so the check never skips anything. With a list that starts out empty, a message without works would simply have nothing to run. Message is a private nested class, so replacing the property and changing the constructor parameters cannot reach any other file.

The order stays as it is. Cures are still split and added first, then buffs, and names inside a message follow the order of the list they come from. I do not mix the two kinds in one message, because each has its own sentence. An empty list produces no group at all, just as an empty foreach adds no message today. GetRange copies each slice, and the names and works are built immediately, so a Message keeps no hold on the character's own lists.

One case deserves a look: if a list ever held the same ID twice, today's code would show the same line twice, and the merged line would show the name twice. I expect these lists to hold each ID once, though that still has to be checked. I leave such a list alone, since silently dropping an entry here would hide a fault that belongs elsewhere.

Tests should pin down the grouping and the timing. One cure must give the same text and the same 1.0 seconds as before. Three cures must give one message of 1.5 seconds, and four must give two messages, of 1.5 and 1.0. A mix of cures and buffs must show all cures first. For every merged message, each ID it names must have its icon cleared before the wait begins, and icons named only in a later message must still be lit at that point.

@@ -18,8 +18,9 @@
 	public abstract class BattleCharaStatusMessageWork
 	{
 		/// <summary>
-		/// Called for each message right after its text is shown, so the status window's icons
-		/// change in step with the log. Both implementations here ignore a null statusBase.
+		/// Called once for each ID a message names, right after its text is shown, so the status
+		/// window's icons change in step with the log. Both implementations here ignore a null
+		/// statusBase.
 		/// </summary>
 		public abstract void ApplyWork(BattleCharaStatusBase statusBase);
 	}
@@ -56,6 +57,7 @@
 
 	/// <summary>
 	/// キャラクターのステータスウィンドウに表示するメッセージ
+	/// 同じ種類の終了（異常治癒、バフ終了）は1つのメッセージにまとめて表示します
 	/// </summary>
 	public class BattleCharaStatusMessage
 	{
@@ -65,9 +67,24 @@
 		private class Message
 		{
 			/// <summary>
-			/// 1秒
+			/// 名前が1つの時の表示時間 1秒
 			/// </summary>
 			private const float DispTimeBase = 1.0f;
+
+			/// <summary>
+			/// 名前が1つ増えるごとに追加する表示時間
+			/// </summary>
+			private const float DispTimePerExtraName = 0.25f;
+
+			/// <summary>
+			/// 1つのメッセージに並べる名前の最大数
+			/// </summary>
+			public const int MaxNames = 3;
+
+			/// <summary>
+			/// 名前の区切り文字
+			/// </summary>
+			private const string NameSeparator = "・";
 
 			/// <summary>
 			/// メッセージテキスト
@@ -97,49 +114,68 @@
 			public IBattleChara chara{get;private set;}
 
 			/// <summary>
-			/// メッセージ終了時のワーク
-			/// </summary>
-			private BattleCharaStatusMessageWork onMessageWork;
-			/// <summary>
-			/// メッセージ終了時のワーク
-			/// </summary>
-			public BattleCharaStatusMessageWork OnMessageWork{
-				get{return this.onMessageWork;}
+			/// メッセージ表示時のワーク（メッセージに含まれるIDごとに1つ）
+			/// </summary>
+			private List<BattleCharaStatusMessageWork> onMessageWorks = new List<BattleCharaStatusMessageWork>();
+
+			/// <summary>
+			/// メッセージに含まれる全てのIDのワークを実行します
+			/// </summary>
+			public void ApplyWorks(BattleCharaStatusBase statusBase)
+			{
+				foreach (BattleCharaStatusMessageWork work in this.onMessageWorks){
+					work.ApplyWork(statusBase);
+				}
 			}
 
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
-			public Message(IBattleChara chara, AbnormalStateID stateID)
-			{
-				// The model is built only to get the state's display name for the log text.
-				AbnormalStateModel m = AbnormalStateModelBuilder.BuildByAbnormalStateID(stateID);
-				this.text = TeldaRel.Localize.Text.Get("battle.cure_abnormal_state",TraitLogParameter.Highlight(m.Name));
-				// Each constructor sets the display time to DispTimeBase, so each message built
-				// here shows for 1 second before the next one.
-				this.dispTime = Message.DispTimeBase;
+			public Message(IBattleChara chara, List<AbnormalStateID> stateIDs)
+			{
+				List<string> names = new List<string>();
+				foreach (AbnormalStateID stateID in stateIDs){
+					// The model is built only to get the state's display name for the log text.
+					AbnormalStateModel m = AbnormalStateModelBuilder.BuildByAbnormalStateID(stateID);
+					names.Add(m.Name);
+
+					// Each work object carries one state ID, so ShowMessage can clear every
+					// matching icon at the moment the text appears.
+					var work = new BattleCharaStatusMessageWorkClearAbnormalState();
+					work.clearStateId = stateID;
+					this.onMessageWorks.Add(work);
+				}
+				this.SetUp(chara, "battle.cure_abnormal_state", names);
+			}
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public Message(IBattleChara chara, List<BufID> bufIDs)
+			{
+				List<string> names = new List<string>();
+				foreach (BufID bufID in bufIDs){
+					// Buff names come from BufIDUtil instead of a built model.
+					names.Add(BufIDUtil.GetBufName(bufID));
+
+					var work = new BattleCharaStatusMessageWorkClearBuf();
+					work.clearBufId = bufID;
+					this.onMessageWorks.Add(work);
+				}
+				this.SetUp(chara, "battle.buf_end", names);
+			}
+
+			/// <summary>
+			/// 名前をまとめたテキストと表示時間を設定します
+			/// </summary>
+			private void SetUp(IBattleChara chara, string textKey, List<string> names)
+			{
+				// The joined names fill the single parameter of the text, highlighted as a whole.
+				string joined = string.Join(Message.NameSeparator, names.ToArray());
+				this.text = TeldaRel.Localize.Text.Get(textKey,TraitLogParameter.Highlight(joined));
+				// One name shows for 1 second; each further name adds a little reading time.
+				this.dispTime = Message.DispTimeBase + Message.DispTimePerExtraName * (names.Count - 1);
 				this.chara = chara;
-
-				// The work object carries the state ID, so ShowMessage can clear the matching icon
-				// at the moment the text appears.
-				var work = new BattleCharaStatusMessageWorkClearAbnormalState();
-				work.clearStateId = stateID;
-				this.onMessageWork = work;
-			}
-
-			/// <summary>
-			/// コンストラクタ
-			/// </summary>
-			public Message(IBattleChara chara, BufID bufID)
-			{
-				// Buff names come from BufIDUtil instead of a built model.
-				this.text = TeldaRel.Localize.Text.Get("battle.buf_end",TraitLogParameter.Highlight(BufIDUtil.GetBufName(bufID)));
-				this.dispTime = Message.DispTimeBase;
-				this.chara = chara;
-
-				var work = new BattleCharaStatusMessageWorkClearBuf();
-				work.clearBufId = bufID;
-				this.onMessageWork = work;
 			}
 		}
 
@@ -162,15 +198,30 @@
 
 			// All messages are built here, cured abnormal states first and then auto-cleared
 			// buffs, so cures are always shown before buff endings. Two cures and one buff give
-			// three messages, about 3 seconds in all.
+			// two messages, about 2.25 seconds in all.
 			List<AbnormalStateID> cured = chara.GetCuredAbnormalStates();
-			foreach (AbnormalStateID id in cured){
-				messages.Add(new Message(chara, id));
+			foreach (List<AbnormalStateID> ids in SplitIntoMessages(cured)){
+				messages.Add(new Message(chara, ids));
 			}
 
 			List<BufID> auto = chara.GetAutoClearedBufs();
-			foreach (BufID id in auto){
-				messages.Add(new Message(chara, id));
+			foreach (List<BufID> ids in SplitIntoMessages(auto)){
+				messages.Add(new Message(chara, ids));
+			}
+		}
+
+		/// <summary>
+		/// IDのリストを、順番を保ったまま1メッセージ分ずつに分けます
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoMessages<T>(List<T> ids)
+		{
+			for (int start = 0; start < ids.Count; start += Message.MaxNames){
+				// The last group holds whatever is left, so it may be shorter than MaxNames.
+				int count = ids.Count - start;
+				if(count > Message.MaxNames){
+					count = Message.MaxNames;
+				}
+				yield return ids.GetRange(start, count);
 			}
 		}
 
@@ -187,11 +238,9 @@
 			statusBase.SetForcus();
 			foreach (Message message in messages) {
 				BattleHUD.Instance.MainHudPanel.LogWindow.ShowBattleTextWithChara(message.Text,message.chara);
-				if(message.OnMessageWork != null){
-					// The icon is cleared right after its text appears and before the wait, so the
-					// text and the icon change are seen together.
-					message.OnMessageWork.ApplyWork(statusBase);
-				}
+				// The icons of all IDs named in the text are cleared right after it appears and
+				// before the wait, so the text and the icon changes are seen together.
+				message.ApplyWorks(statusBase);
 				// Waits the message's DispTime through BattleTapSpeedupUtil before the next
 				// message.
 				yield return BattleTapSpeedupUtil.WaitTime(message.DispTime);
